The map builder writes every face with the fixed vector (0, 0, 1) after its indices, although that slot probably holds the face normal. Box walls, box bottoms and upright quads therefore claim to face straight up. The triangles also wind inconsistently: box sides and the two halves of a quad face opposite ways. Every test face should be outward-wound and carry its true normal.

In Write, each face record is the shader, three vertex indices and then three floats, always 0f, 0f, 1f. The vertex records start with the same (0, 0, 1) right after the coordinates, so the three face floats are probably the face normal as well. A constant up vector is only right for floors. Any map-reading code that sorts faces by facing, such as walkable or wall, gets the wrong answer for every side of a Box except the top and for any upright Quad.

Writing a correct normal means taking it from the winding, (b − a) × (c − a), normalised. That only means something if Box and Quad wind their triangles consistently, and today they do not. In Box, the corner lists {0,1,3,2} and {4,5,7,6} give +z for both the bottom and the top. The y1 side {2,3,7,6} gives −y and the x0 side {0,2,6,4} gives +x, so three of the six sides point inward. In Quad, face (0,1,2) of a flat quad has normal (0, 0, −dx·dy) and face (0,1,3) has (0, 0, dx·dy), so the two halves of one floor face opposite ways. I reverse the bottom, y1 and x0 corner lists to {0,2,3,1}, {2,6,7,3} and {0,4,6,2}. This keeps the first corner of each side, and every side faces outward when x0 < x1, y0 < y1 and z0 < z1, which is how the tests call it. Quad's first face becomes (0,2,1). Both faces still start at the low corner and share the 0–1 diagonal, and they now agree: up for a flat quad and (dy·dz, −dx·dz, 0) for an upright one.

I could instead guess normals per helper, for example up for flat quads and axis vectors for box sides. But objects built directly through Object would still get a wrong constant. Computing the normal in Write from the vertices covers every caller in one place. A degenerate face, where the cross product has zero length, keeps (0, 0, 1), so nothing divides by zero. The computation indexes v through the face's vertex indices, so a face that names a missing vertex now throws instead of writing a bad index. The tests probably never do that on purpose. An object with no vertices and no faces writes only its name and two zero counts, as before. Vertex records still get the (0, 0, 1) normal; only the face floats change.

Some examples, for box01 from (−1000,−1000,0) to (1000,1000,1000). The first bottom triangle is written today as (0,1,3) with (0,0,1); afterwards it is (0,2,3) with (0,0,−1). The first triangle of the x1 side is (1,3,7) both times, but its normal goes from (0,0,1) to (1,0,0). The small three-vertex object at z = 200 with face {0,0,1,2} has u = (10,0,0) and t = (0,10,0), so it gets (0,0,1), the same as today.

A test should pin down the face normals of a loaded Box: six distinct axis directions, two faces each, with the bottom pointing down. It should also check that both triangles of a flat Quad report (0,0,1).

@@ -39,8 +39,9 @@
                 v.Add((i & 1) == 0 ? x0 : x1); v.Add((i & 2) == 0 ? y0 : y1); v.Add((i & 4) == 0 ? z0 : z1);
             }
             // Six sides of four corners each; each side becomes triangles (a,b,c) and (a,c,d),
-            // giving 12 faces.
-            int[] quads = { 0, 1, 3, 2, 4, 5, 7, 6, 0, 1, 5, 4, 2, 3, 7, 6, 0, 2, 6, 4, 1, 3, 7, 5 };
+            // giving 12 faces. Corners run counter-clockwise seen from outside, so every face
+            // points out of the box when x0 < x1, y0 < y1 and z0 < z1.
+            int[] quads = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
             List<int> f = new List<int>();
             for (int q = 0; q < 24; q += 4)
             {
@@ -53,10 +54,11 @@
         public MapFiles Quad(string name, float x0, float y0, float z0, float x1, float y1, float z1, int shader)
         {
             // A flat quad uses the other two corners at z0; an upright one adds (x1,y1,z0) and
-            // (x0,y0,z1). Both faces share the diagonal from vertex 0 to vertex 1.
+            // (x0,y0,z1). Both faces share the diagonal from vertex 0 to vertex 1 and wind the
+            // same way, so a flat quad faces up.
             float[] v = z0 == z1 ? new[] { x0, y0, z0, x1, y1, z1, x1, y0, z0, x0, y1, z0 }
                                  : new[] { x0, y0, z0, x1, y1, z1, x1, y1, z0, x0, y0, z1 };
-            return Object(name, v, new[] { shader, 0, 1, 2, shader, 0, 1, 3 });
+            return Object(name, v, new[] { shader, 0, 2, 1, shader, 0, 1, 3 });
         }
 
         public string Write(string path)
@@ -90,7 +92,15 @@
                     }
                     for (int i = 0; i < f.Length; i += 4)
                     {
-                        w.Write(f[i]); w.Write(f[i + 1]); w.Write(f[i + 2]); w.Write(f[i + 3]); w.Write(0f); w.Write(0f); w.Write(1f);
+                        // The three floats after the indices hold the face normal, taken from the
+                        // winding: (b - a) x (c - a), normalised; a degenerate face keeps (0, 0, 1).
+                        int a = f[i + 1] * 3, b = f[i + 2] * 3, c = f[i + 3] * 3;
+                        float ux = v[b] - v[a], uy = v[b + 1] - v[a + 1], uz = v[b + 2] - v[a + 2];
+                        float tx = v[c] - v[a], ty = v[c + 1] - v[a + 1], tz = v[c + 2] - v[a + 2];
+                        float nx = uy * tz - uz * ty, ny = uz * tx - ux * tz, nz = ux * ty - uy * tx;
+                        float len = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                        if (len == 0) { nx = 0; ny = 0; nz = 1; len = 1; }
+                        w.Write(f[i]); w.Write(f[i + 1]); w.Write(f[i + 2]); w.Write(f[i + 3]); w.Write(nx / len); w.Write(ny / len); w.Write(nz / len);
                     }
                 }
             }
